A discovery authentication entry accepts any integer as its port, so -1 or 70000 is stored without complaint and the mistake can only surface later, away from its cause. Setting a port outside 1 to 65535 should fail immediately, with an error stating the allowed range, leaving the previous port in place.

The Port setter only asks whether the incoming value differs from the stored one. If it does, the value goes straight into the port field, whatever it is. A typing slip such as 70000 therefore becomes the entry's port, although no TCP connection can ever use it. The failure then probably appears during discovery as a device that cannot be reached, which says nothing about the bad setting.

I want the setter itself to refuse such values, since it is the one point where the wrong number and the code supplying it are together. Clamping would be quieter, but turning 70000 into 65535 gives a valid-looking port that nobody chose, so the mistake would stay hidden. An ArgumentOutOfRangeException fits better: it carries the rejected value, and its message can state both limits. I keep the limits as private constants beside the field so the check and the message cannot drift apart.

The check comes before the equality test and the assignment, so a refused value leaves port untouched. With a port of 22, assigning 70000 today stores 70000; afterwards it throws, says the port must be between 1 and 65535, and the port still reads 22. Assigning 2222 is stored both before and after. Zero is refused too, because it is not a port one can connect to. The field initialiser bypasses the setter, so construction does not go through the check.

The visible consequence is that any caller assigning an impossible port now gets an exception. That probably includes loading saved settings or request bodies that hold one, so it should be checked how those paths report a failing setter. Tests should pin down that 1 and 65535 are accepted, that -1, 0 and 65536 throw, that the exception's ActualValue is the rejected number, and that the earlier port survives a refused assignment.

@@ -372,6 +372,13 @@
     /// </summary>
     public class DevioAuthentication : PropertyChangedNotifier
     {
+        /// <summary>
+        /// Lowest and highest port a connection can be made to; the Port setter refuses anything
+        /// outside this range.
+        /// </summary>
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
         private int port = PortDefault;
         private string password;
 
@@ -380,6 +387,16 @@
             get { return port; }
             set
             {
+                // Refused rather than clamped: a clamped port would look valid but point at a
+                // service nobody chose. The stored port is left as it was.
+                if (value < MinimumPort || value > MaximumPort)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The authentication port must be between {MinimumPort} and {MaximumPort}.");
+                }
+
                 if (port == value)
                     return;
 
